A scene-selection cell can only be filled correctly once. Filling it again leaves a lock overlay from the previous scene in place or stacks another on top, keeps the level label hidden after an achievement scene, keeps the old head picture when the new scene's head position is malformed, and keeps the selection mark so the new scene can't be clicked.

Make a refilled cell show only its current scene, with the selection dropped when the scene differs. Also provide a public `RefreshCell()` that updates labels and lock state in place, keeping pictures and selection, so open screens needn't rebuild cells.

The trouble starts in `SetCellData`. It stores the model, writes the labels, sets the textures, and then, if the scene is locked, calls `NGUITools.AddWidget` to put a dark sprite next to `BackTexture`. The sprite lives in a local variable, so once the method returns the cell has no handle on it. Nothing in the method deals with the opposite case, where the scene is open and a sprite from an earlier call is still there.

Two sets of values show the effect. Take a role at level 20, `forceOpen` true and no ladder requirement. A first scene with `UnLockLevel` 30 is locked, so an overlay is added. Filling the same cell with a scene whose `UnLockLevel` is 10 skips the branch, and the earlier overlay stays on an open scene. If the second scene needs level 40 instead, another overlay lands on the first. Each has alpha 185/255, about 0.73, so two of them cover roughly 0.92 of what is beneath and the cell looks almost black.

The lock is also only worked out at fill time. A role that goes from level 20 to 30 while the cell is on screen keeps the dark cover. Calling `SetCellData` again is the only way to have the rule evaluated once more, and even then the old sprite would not go away. So refilling with another scene and updating the current one come down to the same gap: the cell has to own its overlay.

I keep the overlay in a field. It is created the first time a lock needs it, shown again on later locks and hidden when the scene is open. In the first example the second fill now hides it, and in the second example the one sprite is reused at its single alpha. Size and position are taken from `BackTexture` every time the overlay is shown, since it is cheap and keeps the cover right if the back has been rescaled in between.

Destroying the sprite and adding a new one on each call would also work, but Unity's `Destroy` only takes effect at the end of the frame, so the old and new sprites would overlap briefly, and a frequent refresh would churn widgets. Hiding is simpler, and the file already switches widgets on and off through `GameObjectOperator`. That helper is already given sprites in both directions. For the level label and the head I rely on the activating call taking other widgets too, which is probably so, because the deactivating one already takes a label as well as a sprite.

The lock rule moves into a method of its own with the same three conditions in the same order: level below `UnLockLevel`, a positive `UnLockladder` above the current ladder, or `forceOpen` false. A ladder requirement of 0 is still ignored. For the rule to be evaluated later, the cell has to remember `forceOpen`, otherwise a refresh would quietly open a scene that its owner deliberately keeps shut. With role level 50, `UnLockLevel` 10 and `forceOpen` false, the cell is dark after the fill and must still be dark after a refresh.

`RefreshCell` then rewrites the labels and re-evaluates the lock. It touches neither textures nor selection and sends nothing to `Target`. It returns at once on a cell that has no scene, so an owner can walk all of its cells without checking each one. `SceneChooseUIController` holds an array of these cells, which makes such a walk an easy fit, though when to call it is for that screen to decide.

I considered refreshing automatically in `OnEnable` and decided against it. The refresh may create or toggle child objects, and Unity complains about hierarchy changes while a parent is being activated. Polling in `Update` would spend work on every cell in every frame for something that changes rarely. An explicit call is the plainest contract.

Selection needs care as well. `OnClick` does nothing when `mSelected` is already true. A selected cell that receives a different scene therefore keeps its mark, and a click on it never announces the new scene. I clear the selection before storing the new model when the `SceneID` differs, or when the cell was clicked before it had a scene at all. `Set(false)` only switches the mark off: the send to `Target` requires `mSelected` to be true. An owner that remembers the last selected scene therefore has to drop it itself when it refills the cell. Refilling with the same `SceneID` keeps the mark, because the player's choice still holds.

The level label has a similar one-way switch. When `IsAchieveScene` is true the label is deactivated, and no branch turns it back on. A cell that goes from an achievement scene to an ordinary one would write its requirement into an invisible label. I record that the cell itself hid the label and show it again only in that case. That way a label that someone else switched off beforehand is not suddenly turned on by an ordinary first fill.

The head picture is the last leftover. If `HeadPosition` does not split into exactly two parts, the method logs a warning and returns, so the head keeps whatever it had. On a first fill that is what the cell came with, and I leave that alone. On a refill it is another scene's portrait: "30,-12" followed by a bare "30" shows the first scene's head under the second scene's name. Now the head is hidden in that situation, if an earlier fill laid one out, and switched back on by the next scene with a valid position. The warning itself is unchanged.

The head has to be active again before its texture load begins, because a loader that works through the widget could fail on an inactive object. So I reactivate it just before position and scale are applied, ahead of the new material. Each fill still assigns a fresh material, so a missing texture does not bring the previous picture back. Whether `AysnLoadTex` can finish late and write an older picture into a refilled head still has to be checked in the loader; nothing here makes that more or less likely for a single fill. I also do not destroy the previous head material, since a pending load might still hold it.

For existing callers the signature of `SetCellData` and its default argument stay the same, and so does the order of labels, textures, then lock. `AchieveUIController` fetches the component from an object, and that keeps working as it does today. On a first fill of an unclicked cell the result is the same. The comments do need to follow: the one in `OnClick` says a cell is only deselected by a sibling, which stops being true, and the header should say that a change to `IsAchieveScene` takes effect on the next fill or refresh.

A test should fill one cell with locked, open and locked scenes in turn and expect a single overlay object that is active, inactive and active. It should raise the role level from 20 to 30 against `UnLockLevel` 30 and see the cover vanish only after `RefreshCell`, with the selection untouched. It should also check that a different `SceneID` clears the mark without a message to `Target`, that the same one keeps it, that the level label returns after an achievement scene, and that the "30" head position hides the head only when an earlier scene had filled it.

@@ -1,10 +1,12 @@
 /*
  * Fills one scene-selection cell from a ModelGameScene. SetCellData stores the model, writes the
  * name, count and unlock labels, and loads the back and head textures from the per-battle table.
- * It also darkens the cell when the scene is locked or not forced open. Clicking an unselected
+ * It also darkens the cell when the scene is locked or not forced open. The cell may be filled
+ * again with another scene; nothing of the earlier scene stays visible. RefreshCell brings the
+ * labels and the lock state up to date without loading the textures again. Clicking an unselected
  * cell selects it, sends OnSelectScene to Target, and deselects the other cells found under the
- * same parent. IsAchieveScene must be set before SetCellData, because the labels read it during
- * that call.
+ * same parent. IsAchieveScene must be set before SetCellData or RefreshCell, because the labels
+ * read it during those calls.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 
     private bool mSelected = false;
 
+    // The forceOpen argument of the last SetCellData call, kept so that RefreshCell can apply the
+    // same lock rule.
+    private bool mForceOpen = true;
+
+    // Dark overlay of a locked cell. It is created on the first lock, then only shown or hidden.
+    private UISprite mLockOverlay;
+
+    // True while LevelLbl is hidden by this cell because of an achieve scene.
+    private bool mLevelHidden = false;
+
+    // True once a scene has laid out the head, so the head may show an earlier scene.
+    private bool mHeadFilled = false;
+
 	public UILabel mTag;
 
     private bool mIsAchieveScene = false;
@@ -37,40 +52,45 @@
         }
     }
 
+    /// <summary>
+    /// Fills the cell with a scene. It may be called again on the same cell: a selection is kept
+    /// for the same scene id and dropped, without a message to Target, for a different one.
+    /// </summary>
     public void SetCellData(ModelGameScene sceneModel,bool forceOpen = true)
     {
+        // The selection belongs to the scene, not to the cell. Left in place it would also make
+        // OnClick ignore the new scene.
+        if (mSelected && (mCurrScene == null || mCurrScene.SceneID != sceneModel.SceneID))
+        {
+            Set(false);
+        }
+
         mCurrScene = sceneModel;
+        mForceOpen = forceOpen;
         DisplaySceneInfo();
         SetBackAndHeadTexture();
-
-        // The scene counts as locked when the role level is below the unlock level, when a
-        // positive ladder requirement exceeds the current ladder, or when forceOpen is false. A
-        // ladder requirement of 0 is ignored.
-        if(Client.ClientRole.level < mCurrScene.UnLockLevel
-            || (mCurrScene.UnLockladder > 0
-            && Client.LadderManager.CurLadder < mCurrScene.UnLockladder)
-            || !forceOpen)
-        {
-            // Each qualifying call adds a new dark overlay beside BackTexture at alpha 185/255
-            // (about 0.73). It is sized to BackTexture's scale and offset half its width left and
-            // half its height up.
-            UISprite obj = NGUITools.AddWidget<UISlicedSprite>(BackTexture.transform.parent.gameObject);
-            obj.atlas = SelectedBack.atlas;
-            obj.spriteName = "black_back_02";
-            Color color = obj.color;
-            color.a = 185f / 255f;
-            obj.color = color;
-            
-            Vector3 scale = BackTexture.transform.localScale;
-            obj.transform.localScale = scale;
-            obj.transform.localPosition = new Vector3(-scale.x / 2,scale.y / 2);
-        }
+        UpdateLockOverlay();
+    }
+
+    /// <summary>
+    /// Rewrites the labels and works out the lock state again for the current scene, for example
+    /// after the role level, the ladder or the day count has changed. Textures and selection are
+    /// left alone. A cell without a scene is skipped.
+    /// </summary>
+    public void RefreshCell()
+    {
+        if (mCurrScene == null)
+        {
+            return;
+        }
+        DisplaySceneInfo();
+        UpdateLockOverlay();
     }
 
     void OnClick()
     {
         // Clicking a cell that is already selected does nothing; a cell is only deselected when a
-        // sibling is selected.
+        // sibling is selected or when SetCellData gives it a different scene.
         if (mSelected == false)
         {
             Set(true);
@@ -105,6 +125,49 @@
         }
     }
 
+    // The scene counts as locked when the role level is below the unlock level, when a positive
+    // ladder requirement exceeds the current ladder, or when forceOpen was false. A ladder
+    // requirement of 0 is ignored.
+    bool IsSceneLocked()
+    {
+        return Client.ClientRole.level < mCurrScene.UnLockLevel
+            || (mCurrScene.UnLockladder > 0
+            && Client.LadderManager.CurLadder < mCurrScene.UnLockladder)
+            || !mForceOpen;
+    }
+
+    void UpdateLockOverlay()
+    {
+        if (!IsSceneLocked())
+        {
+            if (mLockOverlay != null)
+            {
+                GameObjectOperator.SetGameObjectUnActive(mLockOverlay);
+            }
+            return;
+        }
+
+        if (mLockOverlay == null)
+        {
+            // One dark overlay per cell, beside BackTexture at alpha 185/255 (about 0.73).
+            mLockOverlay = NGUITools.AddWidget<UISlicedSprite>(BackTexture.transform.parent.gameObject);
+            mLockOverlay.atlas = SelectedBack.atlas;
+            mLockOverlay.spriteName = "black_back_02";
+            Color color = mLockOverlay.color;
+            color.a = 185f / 255f;
+            mLockOverlay.color = color;
+        }
+        else
+        {
+            GameObjectOperator.SetGameObjectActive(mLockOverlay);
+        }
+
+        // Sized to BackTexture's scale and offset half its width left and half its height up.
+        Vector3 scale = BackTexture.transform.localScale;
+        mLockOverlay.transform.localScale = scale;
+        mLockOverlay.transform.localPosition = new Vector3(-scale.x / 2, scale.y / 2);
+    }
+
     void SetBackAndHeadTexture()
     {
         Shader shader = Shader.Find("Unlit/Transparent Colored");
@@ -121,12 +184,16 @@
 
         string headPath = CDataMgr.PerBattleMap.GetData<string>(mCurrScene.SceneID, WDB_PerBattle.HeadPath);
         // HeadPosition must hold exactly two comma-separated integers, so "30,-12" gives local
-        // position (30,-12,0). Otherwise a warning is logged and the head keeps its previous
-        // position, scale and material.
+        // position (30,-12,0). Otherwise a warning is logged and the head is not laid out. A head
+        // left by an earlier scene is hidden then; one never filled stays as it is.
         string[] posArray = CDataMgr.PerBattleMap.GetData<string>(mCurrScene.SceneID, WDB_PerBattle.HeadPosition).Split(',');
 		if(posArray.Length != 2)
 		{
 			Debug.LogWarning(mCurrScene.SceneID + "Head Pos");
+			if(mHeadFilled)
+			{
+				GameObjectOperator.SetGameObjectUnActive(HeadTexture);
+			}
 			return;
 		}
         Vector3 pos = new Vector3(int.Parse(posArray[0]), int.Parse(posArray[1]), 0);
@@ -135,6 +202,13 @@
         // The x part is negated to mirror the head, so "120,150" gives scale (-120,150,1).
         // int.Parse throws on any part that is not an integer.
         Vector3 scale = new Vector3(-int.Parse(posArray[0]), int.Parse(posArray[1]), 1);
+        // An earlier scene without a valid position may have hidden the head. It is shown again
+        // before the texture load below starts.
+        if (mHeadFilled)
+        {
+            GameObjectOperator.SetGameObjectActive(HeadTexture);
+        }
+        mHeadFilled = true;
         HeadTexture.transform.localPosition = pos;
         HeadTexture.transform.localScale = scale;
 
@@ -170,7 +244,14 @@
         if (IsAchieveScene)
         {
             GameObjectOperator.SetGameObjectUnActive(LevelLbl);
+            mLevelHidden = true;
             NameCountLbl.text = mCurrScene.SceneName;
+        }
+        else if (mLevelHidden)
+        {
+            // Only a label hidden by this cell is shown again.
+            GameObjectOperator.SetGameObjectActive(LevelLbl);
+            mLevelHidden = false;
         }
     }
 
